When one of the position checks in the demo tests fails, the failure only says that some rounded number differed from another. Most of these checks sit in long runs of similar lines, and one sits in a loop over every point of the last scene, so a failure cannot be traced to the scene, object, point or time that went wrong. Failures from the demo's position checks should name that case. Checks in other test classes that use the shared comparison without a name must behave and report exactly as they do now.

Near is the shared vector comparison. It calls Assert.Equal on X, Y and Z in turn with two decimal places of precision. When it fails, xUnit's message shows the two rounded values of a single component and nothing more. It does not say which axis failed, what the other two components were, or which case was being checked. The same helper is used across a whole test class elsewhere in the program with plain two-argument calls, so its signature and its behaviour for those calls have to stay as they are.

In the path test this matters a lot. There are more than a dozen Near calls in a row, covering the Scene01 camera at 0, 12.5 and 25, its LookAt, m_Cube and m_Globe, the three coloured cubes of Scene02, and the cameras of Scene04, Scene05 and Scene06. A message such as "Expected: 3, Actual: 2.98" could come from nearly any of them. The Scene06 loop is worse. Every ImageData3D in m_img01 goes through the same two Near lines, so a failure cannot tell one point from another. In the render test, the scene assertion already carries scene + " at " + at as its message, but the light-direction Near right beneath it has no such text.

What I want is an optional third argument to Near that describes the case. When it is given and a component fails, the failure should start with that description and the full expected and actual vectors, followed by xUnit's own message. When it is left out, nothing changes.

One way to do this would be to replace the three Assert.Equal calls with a single Assert.True over Math.Round comparisons, since Assert.True accepts a message. That means rewriting the rounding rule myself, and any small difference in midpoint handling or float-to-double conversion would quietly change what passes. The tolerance must not loosen, and the documented example has to keep holding: (1.004, 0, 0) passes against (1, 0, 0) and (1.01, 0, 0) fails. So I keep the three Assert.Equal calls exactly as they are and wrap them in a try block. A catch of Xunit.Sdk.XunitException, filtered with when (what != null), rethrows a new XunitException whose message is the label, the two vectors and the original message. I use the fully qualified name instead of importing Xunit.Sdk, so no new type names come into scope next to the DirectX and LorveRo namespaces.

The exception filter handles the unlabelled case. When what is null the filter is false, the catch never runs, and the original EqualException propagates untouched with its stack trace. So `DemoTests.Near(V(2, 0, 0), camera.Position)` and the other two-argument calls elsewhere compile against the optional parameter and fail exactly as they do today. The parameter is optional and positional after the existing two, so no existing call changes meaning.

As an example, take the m_Cube check at 12.5 and suppose the cube lands at (0, -8.47, 0). Today the run stops with xUnit saying that -8.5 and -8.47 differ, and nothing else. With the label "Scene01 m_Cube at 12.5", the message begins "Scene01 m_Cube at 12.5: expected (0, -8.5, 0), got (0, -8.47, 0)" and then gives xUnit's text. A passing case such as (1.004, 0, 0) against (1, 0, 0) still passes, because the same Assert.Equal calls decide it.

For the points loop I build the label once per point from point.X, point.Y and point.Z. These are the same values the second check already uses as its base, so each point can be found again by its own coordinates, and I add " at 154.7" or " at 156.7" to it. The path test labels name the scene, the field (m_Camera is written simply as "camera", m_Cube, m_Globe and so on), the path for the Scene02 cubes, and the time passed to FollowPath. They follow the scene-and-time wording the render test already uses in its message. The LookAt check gets a label saying it is LookAt at 12.5, because it reads the state left by the line above it. The light check in the render test gets scene + " light at " + at, to match its neighbouring assertion.

Every expected vector, time and path name stays exactly as written. Only a trailing string argument is added, and the lines between the checks (the FollowPath calls and the Model lookups) are untouched. The summary comment on Near gets a sentence about the optional description, so it explains what the third argument is for.

A test of the helper itself should pin down two things. A labelled mismatch such as (1.01, 0, 0) against (1, 0, 0) with label "x" throws an XunitException whose message starts with "x: expected". An unlabelled mismatch still throws xUnit's original equality exception, not the wrapper. A labelled near-match such as (1.004, 0, 0) must still pass.

@@ -23,13 +23,22 @@
 
 	/// <summary>
 	/// Each component must match to two decimal places, so (1.004, 0, 0) passes against (1, 0, 0)
-	/// and (1.01, 0, 0) fails.
+	/// and (1.01, 0, 0) fails. When what describes the case, a failure starts with that
+	/// description and both whole vectors; without it the failure is xUnit's own.
 	/// </summary>
-	public static void Near(Vector3 expected, Vector3 actual)
+	public static void Near(Vector3 expected, Vector3 actual, string what = null)
 	{
-		Assert.Equal(expected.X, actual.X, 2);
-		Assert.Equal(expected.Y, actual.Y, 2);
-		Assert.Equal(expected.Z, actual.Z, 2);
+		try
+		{
+			Assert.Equal(expected.X, actual.X, 2);
+			Assert.Equal(expected.Y, actual.Y, 2);
+			Assert.Equal(expected.Z, actual.Z, 2);
+		}
+		catch (Xunit.Sdk.XunitException e) when (what != null)
+		{
+			throw new Xunit.Sdk.XunitException(what + ": expected (" + expected.X + ", " + expected.Y + ", " + expected.Z
+				+ "), got (" + actual.X + ", " + actual.Y + ", " + actual.Z + ")\n" + e.Message);
+		}
 	}
 
 	[Fact]
@@ -91,7 +100,7 @@
 						// The scene that drew points the LIGHT directional light along its
 						// camera's view direction, LookAt minus Position.
 						if (scene == expected)
-							Near(camera.LookAt - camera.Position, ((DirectionalLight)Engine.GetLight("LIGHT")).Direction);
+							Near(camera.LookAt - camera.Position, ((DirectionalLight)Engine.GetLight("LIGHT")).Direction, scene + " light at " + at);
 					}
 				}
 			}
@@ -108,43 +117,45 @@
 			// call. Positions are checked at the start (0), the middle (12.5) and the end (25) of
 			// PATH01.
 			Camera camera = Gui.Demo<Camera>("Scene01", "m_Camera");
-			Near(new Vector3(-30, -30, -30), camera.FollowPath(0f, "PATH01").Position);
-			Near(new Vector3(3f, 5.25f, -5.6125f), camera.FollowPath(12.5f, "PATH01").Position);
+			Near(new Vector3(-30, -30, -30), camera.FollowPath(0f, "PATH01").Position, "Scene01 camera at 0");
+			Near(new Vector3(3f, 5.25f, -5.6125f), camera.FollowPath(12.5f, "PATH01").Position, "Scene01 camera at 12.5");
 			// This reads LookAt as set by the FollowPath call at 12.5 on the line above.
-			Near(new Vector3(0, 1.5f, 0.1f), camera.LookAt);
-			Near(new Vector3(0, 15, 0.1f), camera.FollowPath(25f, "PATH01").Position);
+			Near(new Vector3(0, 1.5f, 0.1f), camera.LookAt, "Scene01 camera LookAt at 12.5");
+			Near(new Vector3(0, 15, 0.1f), camera.FollowPath(25f, "PATH01").Position, "Scene01 camera at 25");
 			Model cube = Gui.Demo<Model>("Scene01", "m_Cube"), globe = Gui.Demo<Model>("Scene01", "m_Globe");
 			cube.FollowPath(12.5f, "PATH01");
-			Near(new Vector3(0, -8.5f, 0), cube.Position);
+			Near(new Vector3(0, -8.5f, 0), cube.Position, "Scene01 m_Cube at 12.5");
 			globe.FollowPath(12.5f, "PATH01");
-			Near(new Vector3(0, 19.5f, 0), globe.Position);
+			Near(new Vector3(0, 19.5f, 0), globe.Position, "Scene01 m_Globe at 12.5");
 			globe.FollowPath(68f, "PATH01");
-			Near(new Vector3(0, 8, 0), globe.Position);
+			Near(new Vector3(0, 8, 0), globe.Position, "Scene01 m_Globe at 68");
 
 			Gui.Demo<Model>("Scene02", "m_Cube_Blue").FollowPath(81.15f, "PATH02");
-			Near(new Vector3(0, -45.5f, 0), Gui.Demo<Model>("Scene02", "m_Cube_Blue").Position);
+			Near(new Vector3(0, -45.5f, 0), Gui.Demo<Model>("Scene02", "m_Cube_Blue").Position, "Scene02 m_Cube_Blue on PATH02 at 81.15");
 			Gui.Demo<Model>("Scene02", "m_Cube_Pink").FollowPath(81.15f, "PATH03");
-			Near(new Vector3(0, 3, -43.5f), Gui.Demo<Model>("Scene02", "m_Cube_Pink").Position);
+			Near(new Vector3(0, 3, -43.5f), Gui.Demo<Model>("Scene02", "m_Cube_Pink").Position, "Scene02 m_Cube_Pink on PATH03 at 81.15");
 			Gui.Demo<Model>("Scene02", "m_Cube_Yellow").FollowPath(91f, "PATH04");
-			Near(new Vector3(0, 3, 75), Gui.Demo<Model>("Scene02", "m_Cube_Yellow").Position);
+			Near(new Vector3(0, 3, 75), Gui.Demo<Model>("Scene02", "m_Cube_Yellow").Position, "Scene02 m_Cube_Yellow on PATH04 at 91");
 
 			camera = Gui.Demo<Camera>("Scene04", "m_Camera");
-			Near(new Vector3(0, 15, -25), camera.FollowPath(110f, "PATH01").Position);
-			Near(new Vector3(13.125f, 6, -1.625f), camera.FollowPath(115.5f, "PATH01").Position);
-			Near(new Vector3(0, 3, 12), camera.FollowPath(121f, "PATH01").Position);
+			Near(new Vector3(0, 15, -25), camera.FollowPath(110f, "PATH01").Position, "Scene04 camera at 110");
+			Near(new Vector3(13.125f, 6, -1.625f), camera.FollowPath(115.5f, "PATH01").Position, "Scene04 camera at 115.5");
+			Near(new Vector3(0, 3, 12), camera.FollowPath(121f, "PATH01").Position, "Scene04 camera at 121");
 			camera = Gui.Demo<Camera>("Scene05", "m_Camera");
-			Near(new Vector3(0, 0, -40), camera.FollowPath(132f, "PATH01").Position);
-			Near(new Vector3(-5, 2, -12), camera.FollowPath(143f, "PATH01").Position);
-			Near(new Vector3(0, 0, -1.2f), Gui.Demo<Camera>("Scene06", "m_Camera").FollowPath(157.2f, "PATH01").Position);
+			Near(new Vector3(0, 0, -40), camera.FollowPath(132f, "PATH01").Position, "Scene05 camera at 132");
+			Near(new Vector3(-5, 2, -12), camera.FollowPath(143f, "PATH01").Position, "Scene05 camera at 143");
+			Near(new Vector3(0, 0, -1.2f), Gui.Demo<Camera>("Scene06", "m_Camera").FollowPath(157.2f, "PATH01").Position, "Scene06 camera at 157.2");
 
 			// For each point, 154.7 is the start of its path, where it sits on the key's P1. Two
 			// seconds later it is expected 70 units further along Z from its own X, Y and Z.
 			foreach (ImageData3D point in Gui.Demo<ImageData3D[]>("Scene06", "m_img01"))
 			{
+				// The point's own X, Y and Z name it in a failure, as the loop has no index.
+				string what = "Scene06 m_img01 point (" + point.X + ", " + point.Y + ", " + point.Z + ")";
 				point.FollowPath(154.7f, "PATH01");
-				Near(point.Key.P1, point.Position);
+				Near(point.Key.P1, point.Position, what + " at 154.7");
 				point.FollowPath(156.7f, "PATH01");
-				Near(new Vector3(point.X, point.Y, point.Z + 70.0f), point.Position);
+				Near(new Vector3(point.X, point.Y, point.Z + 70.0f), point.Position, what + " at 156.7");
 			}
 		});
 	}
